Every piece snaps only when it is released less than one world unit from its target pivot, and that limit is fixed in code. Levels use very different piece sizes (placed sizes range from 175 to 295), so one tolerance feels too loose on some boards and too strict on others. Designers want to set the snap tolerance per piece, with optional per-level overrides, without changing today's default behaviour.

On release, OnMouseUp measures the 2D distance from the piece to the pivot at PlaceHolder_Pivot[ShapeIndex] and compares it with a literal 1f. Below that, the piece snaps, plays the placed clip and triggers the win check and the next spawn. At or above it, the piece goes back to startPos. The limit is the same on every level. ObjectSize shows that the three level objects give pieces different sizes: 295 placed on level 0, 220 on level 1 and 175 on level 2. A fixed world-unit tolerance therefore cannot match the look of each board. Changing it today means editing the code, and that changes every level at once.

I want two inspector-visible settings on the component. One is a plain snapDistance that defaults to 1f. The other is an optional levelSnapDistances array whose entries 0, 1 and 2 line up with the level objects ObjectSize checks. A small method, CurrentSnapDistance, picks the value, and the comparison in OnMouseUp calls it instead of the literal. I could put the tolerance on JigsawSpawner next to PlaceHolder_Pivot, but that type belongs to another part of the program and I am not changing it here. A per-piece field also lets a designer loosen the tolerance for one awkward shape. To find the level, the method copies ObjectSize's rule: the first active object among indices 0 to 2 wins, so both methods agree on which level is current.

Edge cases: when levelSnapDistances is null or empty, the method returns snapDistance at once and never touches JigsawManager. Pieces created through AddComponent, as the scene setup does, then behave exactly as now. When the active level has no entry, or its entry is zero or less, the method also falls back to snapDistance. That way a half-filled array cannot make snapping impossible. When no level object among the first three is active, it falls back too. This mirrors ObjectSize, which changes nothing in that case. The comparison stays strict, so a release exactly at the limit still misses. The header comment's "within one world unit" becomes false once the value is configurable, so I reword it to name the snap distance and its default.

Examples: a piece released 1.2 units from its pivot misses today. With levelSnapDistances set to {0, 0, 1.5} and level object 2 active, it snaps. With level object 0 active, the zero entry falls back to 1, so it still misses. A release at exactly 1.0 with defaults misses both before and after. A release at 0.4 snaps both before and after.

A test should pin down several things: the default of 1f with no array set, a per-level override that turns a 1.2-unit drop into a snap, and the fallback when an entry is zero or missing. The existing checks, that a snapped piece's parent sits under its pivot and that a missed piece returns to startPos, must still pass under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Drags one jigsaw piece and places it. A press remembers the piece's parent and grandparent and
  * resizes it. A drag moves it under TempObject by the pointer's travel from its start. A release
- * within one world unit of the pivot at ShapeIndex snaps it there, moves it under that pivot, asks
+ * within the snap distance (one world unit unless snapDistance or a per-level entry in
+ * levelSnapDistances says otherwise) of the pivot at ShapeIndex snaps it there, moves it under that pivot, asks
  * JigsawSpawner for a win check and spawns the next prefab. isDragging turns true on a snap and
  * from then on marks a placed piece.
  */
@@ -23,6 +24,37 @@
 
     private RectTransform rt;
     public int ShapeIndex;
+
+    /// <summary>
+    /// How close, in world units, a released piece must be to its pivot to snap. Used when no
+    /// per-level entry applies.
+    /// </summary>
+    public float snapDistance = 1f;
+    /// <summary>
+    /// Optional snap distances for level objects 0, 1 and 2, matching the levels ObjectSize
+    /// checks. A missing entry, or one of zero or less, falls back to snapDistance.
+    /// </summary>
+    public float[] levelSnapDistances;
+
+    /// <summary>
+    /// The snap distance for the first active level object among the first three, as in
+    /// ObjectSize, or snapDistance when none applies.
+    /// </summary>
+    public float CurrentSnapDistance()
+    {
+        if (levelSnapDistances == null || levelSnapDistances.Length == 0) return snapDistance;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (!JigsawManager.Instance.level_Object[i].activeInHierarchy) continue;
+            if (i < levelSnapDistances.Length && levelSnapDistances[i] > 0f)
+            {
+                return levelSnapDistances[i];
+            }
+            break;
+        }
+        return snapDistance;
+    }
 
     public GameObject TempObject;
     public Transform parent;
@@ -80,7 +112,7 @@
         // piece accepts.
         Vector2 pivotPosition = spawner.PlaceHolder_Pivot[ShapeIndex].transform.position;
         print(ShapeIndex);
-        if (Vector2.Distance(transform.position, pivotPosition) < 1f)
+        if (Vector2.Distance(transform.position, pivotPosition) < CurrentSnapDistance())
         {
             transform.position = spawner.PlaceHolder_Pivot[ShapeIndex].transform.position;
             isDragging = true;
